A content component only reads when its "contentType" member comes before "content". JSON with the members the other way round, for example {"content":{...},"contentType":"x"}, is rejected with a JsonException. JSON object member order is normally not meaningful, and other serializers or hand-edited files often put "content" first. Content components should read the same whatever the member order.

An error should still be raised when "content" is given but no "contentType" is given at all.

ReadContentComponent walks the members of a content component object one at a time. When it reaches "content", it needs the component's content type to know which property definitions InternalRead should use. That type only exists once the "contentType" member has been resolved and `context` has been replaced. If "content" comes first, `contentComponent.ContentType` is still empty, and the method throws "Member 'contentType' must be specified before 'content' for content components." The input is valid JSON, but the reader depends on member order, and that is the gap.

Utf8JsonReader is a struct, and copying it saves its exact position. So when "content" arrives before the type is known, I can copy the reader at the content's StartObject, skip past the value, and let the loop carry on. After the loop has seen every member, the type is either known or known to be missing, and I can run InternalRead on the saved copy.

I skip with TrySkip rather than Skip, as the default case already does. Skip throws when IsFinalBlock is false, and inside a converter the value is probably fully buffered anyway. Buffering the content as a JsonDocument and deserializing it later would also work, but it would allocate. It would also need a second path through InternalRead from a new reader, and error paths would then drift. Copying the reader keeps a single read path.

There are some edge cases. The error path of the deferred read must match the direct one, so I store `$"{context.ParentProperty}.{currentProperty}"` at the moment I defer. That keeps the member's original casing. If "content" appears more than once, the last one should win, as it does now. So every "content" member clears any saved position before it is handled, and a null "content" still sets Content to null without needing a type. If "contentType" never appears, or is an empty string and is therefore ignored, the deferred read throws a JsonException at context.ParentProperty. Its message no longer says "before", because that wording would now be false: "Member 'contentType' must be specified when 'content' is given for content components." This message change is not the only difference a caller can observe besides content-first input now succeeding: failing content-first input can now report the error of a later member, such as an unknown content type key, or of the content itself. An unknown content type key still throws when "contentType" is read, as before.

For example, {"contentType":"teaser","content":{"title":"a"}} reads directly, as it does today. Under the present lines, {"content":{"title":"a"},"contentType":"teaser"} throws at path "properties.hero". Under the new lines it produces a ContentComponent with ContentType "teaser" and Content.Properties["title"] == "a". A test should cover three things. Both member orders should give equal results. {"content":{}} with no type should throw the new message. And an invalid value inside deferred content should report a path like "properties.hero.content.count".

@@ -203,6 +203,10 @@
 
         // Stays false for an empty object, so {} yields null instead of an empty ContentComponent.
         bool innerObjectStarted = false;
+        // A "content" member seen before "contentType" is read from this saved position once the
+        // whole object has been walked and the type is known.
+        Utf8JsonReader deferredContentReader = default;
+        string? deferredContentPath = null;
         ContentComponent? contentComponent = new();
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
@@ -253,18 +257,24 @@
                         contentComponent.Name = reader.GetString() ?? "";
                         break;
                     case "content":
+                        // The last content member wins, so any earlier saved position is dropped.
+                        deferredContentPath = null;
                         if (reader.TokenType == JsonTokenType.Null)
                         {
                             contentComponent.Content = null;
                             break;
                         }
 
-                        // Content can only be typed once its type is known, so
-                        // {"content":{...},"contentType":"x"} fails while the reverse order
-                        // succeeds. A null content needs no type.
+                        // Content can only be typed once its type is known. If "contentType" has
+                        // not been read yet, the reader is copied here and the value skipped, so
+                        // {"content":{...},"contentType":"x"} reads the same as the reverse order.
+                        // A null content needs no type.
                         if (string.IsNullOrEmpty(contentComponent.ContentType))
                         {
-                            throw new JsonException("Member 'contentType' must be specified before 'content' for content components.", context.ParentProperty, null, null);
+                            deferredContentReader = reader;
+                            deferredContentPath = $"{context.ParentProperty}.{currentProperty}";
+                            reader.TrySkip();
+                            break;
                         }
 
                         contentComponent.Content = new(context.ContentType)
@@ -278,6 +288,19 @@
                         break;
                 }
             }
+        }
+
+        if (deferredContentPath is not null)
+        {
+            if (string.IsNullOrEmpty(contentComponent.ContentType))
+            {
+                throw new JsonException("Member 'contentType' must be specified when 'content' is given for content components.", context.ParentProperty, null, null);
+            }
+
+            contentComponent.Content = new(context.ContentType)
+            {
+                Properties = InternalRead(ref deferredContentReader, context with { ParentProperty = deferredContentPath })
+            };
         }
 
         return innerObjectStarted
